When an operator, function, set or similar object is serialized, any parameter without a value vanishes from the output. A consumer cannot tell that an operand is still missing, or which one, because the Parameters element lists assigned names only. We want a derived writer to be able to choose, for the object it is writing, that unassigned parameters appear too, in their normal position and clearly recognisable as unassigned. Writers that do not ask for this must keep producing exactly the output they produce today, since saved questions depend on it.

WriteParameters walks the parameters by index and does something only when IsAssigned is true. There is no other branch, so an unassigned parameter leaves no trace at all: no name, no position, no hint that it exists. The comment above the check says so openly, noting that the Parameters element can be empty and that a reader sees only the assigned names. That is a deliberate choice for saved data, but it is fixed for every derived writer, with no way to ask for anything else.

The loss matters when the object is half finished. Take an operator with two parameters, Left and Right, where only Left has a value. Today the output holds one Parameter element, named Left, and nothing about Right. Take the same operator with neither assigned: the output is an empty Parameters element, which looks the same as that of an object with no parameters. Anyone inspecting the output needs the object's definition from elsewhere to work out what is missing.

I do not want to write the unassigned parameters unconditionally. Saved documents and the code that reads them probably rely on every Parameter entry carrying real values, and I would have to check the reading side before changing that for everyone. So the default has to stay as it is, and the extra entries have to be something a writer opts into.

The option could be a boolean argument on WriteParameters, but that reaches only the writers that call the method themselves. OperatorWriter does call WriteParameters directly, while SetWriter and SlicerWriter go through base.WriteContent, so an argument would need threading through a second signature. A protected virtual method that WriteParameters consults serves both routes without touching any existing signature. I name it IncludeUnassignedParameters, and the base version returns false.

A settable public property is the other candidate, and I like it less. It would put state on the writer instance that someone has to remember to reset, and it could not vary with the object at hand. The method receives the parameterized object, the SerializationContext and the SerializationType, the same three things WriteParameters gets. An overriding writer can therefore say yes for one serialization type and no for another, and that is the distinction I expect to matter most in practice.

I ask the question once, after the null check and before the Parameters element is started. After the null check, because an override should never be handed a null object, and the existing ArgumentNullException must still come first. Before the start element, because an override that throws then does not leave a freshly opened Parameters element behind. Asking once also means one element cannot mix both policies halfway through the loop.

The shape of the extra entry needs some thought. I give it the Name attribute, an Assigned attribute with the value false, and an Assignables element whose Count is 0. Keeping Assignables means every Parameter has the same outline, so code that reads the count and then that many children has nothing further to read here. The explicit mark is there because a zero count alone leaves the reader to infer why there are no values, and I would rather state it.

Assigned parameters do not get a matching mark with the value true. Leaving it off keeps their entries the same whether or not the writer opts in, and it gives a simple rule: no Assigned attribute means the parameter is assigned. That rule already fits every document written so far, since none of them carries the attribute. The attribute name and its value go beside the other constants, as internal members, so a reader in the same assembly can use them instead of repeating the strings.

With the option on, the operator with only Left assigned gives two entries: Left as before, then a Parameter named Right with Assigned set to false and an Assignables element with Count 0. If Left is the missing one instead, its marked entry comes first, because the new branch sits in the same loop and follows index order. With the option off, both cases give what they give now, because the new branch is the else side of IsAssigned and is guarded by the answer taken beforehand.

The helper that writes the marked entry takes only the name. I deliberately avoid reading Value for an unassigned parameter, since it is probably null or empty at that point and the entry has no use for it. The helper opens and closes both of its elements itself, so the nesting is balanced by the time the loop moves on and the Parameters element ends in the right place.

There are two limits that I want in the documentation of the new method. A writer that opts in needs a reader that accepts a marked Parameter; I have not established that the present readers do, so nobody should turn this on for saved questions without checking. Also, the answer concerns the parameters of the object being written, not those of operands nested inside it. The comments on WriteParameters and above the IsAssigned check need rewording too, because they describe skipping as unconditional.

Tests should pin the default first: an object with one assigned and one unassigned parameter, written through a writer without an override, gives only the assigned name and no Assigned attribute anywhere. Then a small test writer that returns true should show both names in order, the mark on the unassigned one only, and a Count of 0 under it. An object with nothing assigned is worth covering under both settings, and so is a null object with an override present, which should still raise ArgumentNullException without the override being called.

@@ -20,6 +20,8 @@
         internal const string NODE_VARIABLE         = "Variable";
         internal const string NODE_ASSIGNABLE       = "Assignable";        
         internal const string ATTR_PARAMETER_NAME   = "Name";
+        internal const string ATTR_ASSIGNED         = "Assigned";
+        internal const string VALUE_UNASSIGNED      = "false";
         internal const string ATTR_ASSIGNABLECOUNT  = "Count";
 
 
@@ -58,23 +60,30 @@
 
 
         /// <summary>
-        /// Writes every assigned parameter as Parameter &gt; Assignables &gt; values. Throws
-        /// ArgumentNullException for a null parameterized; an object with no assigned parameters
-        /// still yields an empty Parameters element.
+        /// Writes every assigned parameter as Parameter &gt; Assignables &gt; values. Parameters
+        /// that are not assigned are left out, unless IncludeUnassignedParameters asks for them;
+        /// they are then written in their usual position, marked as not assigned and without
+        /// values. Throws ArgumentNullException for a null parameterized; an object with nothing
+        /// to write still yields an empty Parameters element.
         /// </summary>
         protected void WriteParameters(IParameterized parameterized, SerializationContext context, SerializationType type)
         {
             // Checks.
             if (parameterized == null) throw new ArgumentNullException("parameterized");
             
+            // Asked once, and before anything is written, so that a single Parameters element
+            // never mixes both behaviors.
+            bool includeUnassigned = this.IncludeUnassignedParameters(parameterized, context, type);
+
             // Writing the parameters element.
             this.xtw.WriteStartElement(START_ELEMENT);
 
             // Writing the parameters.
             for (int i = 0; i < parameterized.Parameters.Count; i++)
             {
-                // Parameters that are not assigned are skipped entirely, so a Parameters element
-                // can be empty and the reader sees only the assigned names.
+                // By default, parameters that are not assigned are skipped entirely, so a
+                // Parameters element can be empty and the reader sees only the assigned names.
+                // Writers that include them get a marked entry from the else branch below.
                 if (parameterized.Parameters[i].IsAssigned)
                 {
                     // Starting element for the Parameter.
@@ -127,10 +136,58 @@
                     // Ending Node of the Parameter.
                     this.xtw.WriteEndElement();
                 }
+                else if (includeUnassigned)
+                {
+                    // Only the name is used, there is no value to look at.
+                    WriteUnassignedParameter(parameterized.Parameters[i].Name);
+                }
             }
 
 
             // Ending Node of the Parameters.
+            this.xtw.WriteEndElement();
+        }
+
+
+        /// <summary>
+        /// Decides whether the parameters that are not assigned are written as well. The default
+        /// is false, which leaves them out.
+        /// </summary>
+        /// <remarks>
+        /// A writer that returns true needs a reader that accepts a Parameter marked as not
+        /// assigned. The answer covers only the parameters of the given object, not those of the
+        /// operands nested in it.
+        /// </remarks>
+        /// <param name="parameterized">Object whose parameters are about to be written.</param>
+        /// <param name="context">Serialization context.</param>
+        /// <param name="type">Serialization type.</param>
+        /// <returns>True to write the unassigned parameters too; otherwise, false.</returns>
+        protected virtual bool IncludeUnassignedParameters(IParameterized parameterized, SerializationContext context, SerializationType type)
+        {
+            return false;
+        }
+
+
+        /// <summary>
+        /// Writes a parameter that is not assigned. It has the same outline as an assigned one,
+        /// but carries the Assigned attribute and an Assignables element with a count of zero.
+        /// </summary>
+        /// <param name="name">Name of the parameter.</param>
+        private void WriteUnassignedParameter(string name)
+        {
+            // Starting element for the Parameter that has no value.
+            this.xtw.WriteStartElement(NODE_PARAMETER);
+
+            // Assigned parameters never carry the mark, so its absence means "assigned".
+            this.xtw.WriteAttributeString(ATTR_PARAMETER_NAME, name);
+            this.xtw.WriteAttributeString(ATTR_ASSIGNED, VALUE_UNASSIGNED);
+
+            // Empty Assignables, so that every Parameter can be read the same way.
+            this.xtw.WriteStartElement(NODE_ASSIGNABLES);
+            this.xtw.WriteAttributeString(ATTR_ASSIGNABLECOUNT, "0");
+            this.xtw.WriteEndElement();
+
+            // Ending Node of the Parameter that has no value.
             this.xtw.WriteEndElement();
         }
 
